The astronaut takes input on six axes, but only forward/back, yaw and pitch have thrusters. Strafing, rising or sinking, and rolling have none assigned. The thrusters that exist all sit at the body's origin and face the same way, so the effect never shows which direction the astronaut is pushed.

Every input axis should have a thruster for each direction, placed around the backpack and blowing against the push or turn it stands for. Existing thrusters should keep their numbers and the inputs they answer to. Scenes that build the astronaut should need no changes, though all of them will get the extra thrusters.

The astronaut's controller is given six input targets: forward translation, yaw, pitch, right translation, up translation and roll. The thruster setup a little further down builds its own list, called targets, which holds only the first three. The loop runs six times, so three axes get a positive and a negative thruster each, and the other three get nothing. A player who strafes, rises or rolls is using an input for which this thruster list has no config at all.

The second weakness is in the same loop. Every particle system is created as a child of the root at Vector3.zero, and its rotation is never touched. Thruster0 for forward and Thruster1 for backward therefore occupy the same point with the same orientation, and so do the yaw and pitch pairs. Even on the axes that are covered, the effect cannot tell the player which way the body is being pushed.

The two problems belong together. Adding six more particle systems at the origin would give the missing axes a config, but they would look just like the existing ones. Aiming the existing six alone would leave half the axes silent. I want one rule that takes an axis and a sign and yields a nozzle, applied to every axis the controller knows.

The cause of the gap is that the axis list is written twice, once in full for input.axis and once shortened in targets. The comment there even warns that the loop count must stay twice the length of targets, which is a hand-kept agreement. I move the full list into a static axes array and derive the thruster count from its length. With six axes that gives twelve thrusters, and the warning is no longer needed.

Sharing the list also settles the numbering. The three entries of targets are exactly the first three entries of the controller's list, in the same order. Keeping i / 2 for the axis and i % 2 for the sign means indices 0 to 5 retain their names, targets and signs, and the new thrusters take 6 to 11. Anything that refers to Thruster3 as negative yaw still finds that.

One hazard comes with a shared array: the controller's axis field is assignable and may well be changed at run time by a settings screen. If it held the static array itself, such a change would reach the list the next build reads. So input.axis receives a clone. Its contents and order are the same six values as today, and each build still gets an array of its own.

For placement I considered a table of positions and directions indexed like the configs. That brings back parallel lists that must agree by position, which is the very thing I want to drop. A switch over the input target reads better, because each case states the offset and exhaust for one axis with a side of 1 or -1 supplying the mirror. The brake nozzle is the one exception: it goes in front of the chest, so its exhaust does not have to pass through the torso.

I also considered letting one config fire several nozzles, since thrusterIds is an array and a real pack turns with opposed pairs. It would look richer, but each thruster carries a reference to the sound manager, and two of them firing for one input would perhaps sound twice. Sharing a nozzle between two configs is worse still, because one config could switch it off while the other wants it on. One nozzle per config keeps the existing pairing.

The directions need care, since the exhaust must oppose the push. For translation this is simple: pushing right blows left. For rotation I take the cross product of the nozzle position and the force, which is the reverse of the exhaust. Positive yaw sits at z = -0.5 and blows right, so its force points left and the tail swings left, turning the nose right. Positive roll sits on the right side and blows down, lifting that side. Positive pitch sits high and blows back, which pushes the head forward.

Two inputs show the difference. For index 2, positive yaw, the present loop puts Thruster2 at (0, 0, 0) unrotated; the new one puts it at (0.3, 0.3, -0.5) facing right, still with controlType RotationYaw and positive true. For upward translation the present loop creates nothing, because it ends at index 5 and targets lacks TranslationUp. The new loop reaches index 8, picks axes[4], and places Thruster8 at (0, -0.1, -0.3) blowing down.

Offsets are measured from the backpack, since that is what the nozzles belong to visually. Its position, (0, 0.3, -0.3), is currently a literal in the third-person model list, so I name it packPosition and use it in both places. The model stays where it is, and if someone moves the pack later the nozzles follow. The nozzles remain children of the root, not of the backpack model, because that model is in the third-person list and is probably hidden in first person.

Turning a particle system means pointing its local forward along the exhaust, which is the direction a particle system emits in by default. Quaternion.LookRotation does this, but its usual up vector is parallel to the direction for nozzles that blow straight up or down, and that leaves the roll undefined. The small Aim helper passes Vector3.forward as up in those cases. An input target with no nozzle throws an ArgumentOutOfRangeException, so extending axes without deciding on a placement fails at build time instead of leaving a thruster at the origin.

The signature of Build does not change. The repair, rescue, Soyuz and multiplayer scenes all build the astronaut with the sound manager, some with extra parts, and those calls compile as they are. What they get is six more children and six more configs. ThrusterController probably walks its arrays by length, but that has to be checked, along with its sense of a positive pitch or roll. If its sign differs from a positive turn about the body axis, the matching case needs its side flipped. How the rear exhaust looks from the third-person camera also deserves a look in play.

A test should build the astronaut and assert twelve thrusters and twelve configs, with each config firing only its own index and every entry of input.axis covered once positive and once negative. It should pin indices 0 to 5 to forward, yaw and pitch in that order. For geometry, it can check that the translation nozzles' forward vectors oppose their push, and that for rotations the cross product of position and reversed exhaust has the right sign on the turning axis. A last check changes one build's input.axis and confirms that a second build is unaffected.

@@ -1,4 +1,5 @@
-// The astronaut prefab: body with rigidbody and collider, input controllers, animations, thrusters and its cameras.
+// The astronaut prefab: body with rigidbody and collider, input controllers, animations, a pair of thrusters for each
+// input axis, and its cameras.
 using UnityEngine;
 using static Player.MissionKit;
 
@@ -13,7 +14,25 @@
 		/// </summary>
 		static readonly string[] moves = { "Gass", "Brake", "Rotate_Left", "Rotate_Right", "Rotate_Up", "Rotate_Down", "Roll_Left", "Roll_Right" };
 
+		/// <summary>
+		/// The input targets the astronaut answers to. The order is the controller's axis order, and
+		/// it also numbers the thrusters: the axis at index a owns thruster 2a for its positive
+		/// direction and thruster 2a + 1 for its negative one.
+		/// </summary>
+		static readonly AstronautInputController.InputTarget[] axes = {
+			AstronautInputController.InputTarget.TranslationForward,
+			AstronautInputController.InputTarget.RotationYaw,
+			AstronautInputController.InputTarget.RotationPitch,
+			AstronautInputController.InputTarget.TranslationRight,
+			AstronautInputController.InputTarget.TranslationUp,
+			AstronautInputController.InputTarget.RotationRoll
+		};
+
+		/// Where the backpack sits relative to the root. The thruster nozzles are placed around it.
+		static readonly Vector3 packPosition = new Vector3(0f, 0.3f, -0.3f);
+
 		/// Builds the astronaut (tag Player) as a prefab: it is not in the scene; Instantiate makes copies.
+		/// Every input axis has two thrusters, one for each direction, that blow against the push.
 		public static GameObject Build(SoundEffectsManager sounds, System.Action<GameObject> addParts = null)
 		{
 			// Gravity is off so the body floats, and the drag values let linear velocity fade
@@ -61,10 +80,9 @@
 
 			var input = root.AddComponent<AstronautInputController>();
 			input.controlMode = AstronautInputController.ControlMode.BUTTONS;
-			input.axis = new[] {
-				AstronautInputController.InputTarget.TranslationForward, AstronautInputController.InputTarget.RotationYaw,
-				AstronautInputController.InputTarget.RotationPitch, AstronautInputController.InputTarget.TranslationRight,
-				AstronautInputController.InputTarget.TranslationUp, AstronautInputController.InputTarget.RotationRoll };
+			// The controller gets its own copy, so a change to its axes at run time cannot reach
+			// the shared list that the next build reads.
+			input.axis = (AstronautInputController.InputTarget[])axes.Clone();
 			// This must come after the controller is added, because Controls fills the
 			// controller's keyboard, buttons and joystick fields.
 			Controls(root.transform, input);
@@ -73,18 +91,20 @@
 			var thrusters = root.AddComponent<ThrusterController>();
 			thrusters.inputController = input;
 			thrusters.thrusterPlayer = sounds.thrusterPlayer;
-			// The six thrusters and six configs are paired by index, and the loop count must stay
-			// twice the length of targets.
-			thrusters.thrusters = new ThrusterController.Thruster[6];
-			thrusters.configs = new ThrusterController.ThrusterConfig[6];
-			var targets = new[] { AstronautInputController.InputTarget.TranslationForward, AstronautInputController.InputTarget.RotationYaw, AstronautInputController.InputTarget.RotationPitch };
-			for (int i = 0; i < 6; i++)
+			// Thrusters and configs are paired by index, two for each entry of axes.
+			int thrusterCount = axes.Length * 2;
+			thrusters.thrusters = new ThrusterController.Thruster[thrusterCount];
+			thrusters.configs = new ThrusterController.ThrusterConfig[thrusterCount];
+			for (int i = 0; i < thrusterCount; i++)
 			{
-				thrusters.thrusters[i] = new ThrusterController.Thruster { particles = Child<ParticleSystem>(root.transform, "Thruster" + i, Vector3.zero), soundEffectsManager = sounds };
-				// i / 2 picks the axis and i % 2 the sign. For example, i = 0 and 1 drive
-				// TranslationForward positive and negative, 2 and 3 drive RotationYaw, and 4 and 5
-				// drive RotationPitch. Each config fires only the thruster with its own index.
-				thrusters.configs[i] = new ThrusterController.ThrusterConfig { controlType = targets[i / 2], positive = i % 2 == 0, thrusterIds = new[] { i } };
+				// i / 2 picks the axis and i % 2 the sign. For example, i = 0 and 1 answer to
+				// TranslationForward positive and negative, and 10 and 11 to RotationRoll. Each
+				// config fires only the thruster with its own index.
+				AstronautInputController.InputTarget target = axes[i / 2];
+				bool positive = i % 2 == 0;
+				ParticleSystem particles = Nozzle(root.transform, "Thruster" + i, target, positive);
+				thrusters.thrusters[i] = new ThrusterController.Thruster { particles = particles, soundEffectsManager = sounds };
+				thrusters.configs[i] = new ThrusterController.ThrusterConfig { controlType = target, positive = positive, thrusterIds = new[] { i } };
 			}
 
 			var switcher = root.AddComponent<CameraSwitcher>();
@@ -101,13 +121,72 @@
 			// Each camera mode gets its own model list: the helmet interior under the head for
 			// first person, and a backpack behind the body for third person.
 			switcher.FirstPersonCameraModels = new[] { Model(head, "HelmetInterior", Vector3.zero).gameObject };
-			switcher.ThirdPersonCameraModels = new[] { Model(root.transform, "Backpack", new Vector3(0f, 0.3f, -0.3f)).gameObject };
+			switcher.ThirdPersonCameraModels = new[] { Model(root.transform, "Backpack", packPosition).gameObject };
 			// Extra parts are added after the whole body is built but before MakePrefab, so they
 			// become part of the prefab. The multiplayer builders use this to attach the tether.
 			if (addParts != null) addParts(root);
 
 			EngineHost.MakePrefab(root);
 			return root;
+		}
+
+		/// <summary>
+		/// Adds the particle system of one thruster to the root, placed around the backpack and
+		/// turned so that its exhaust leaves against the push it stands for. A positive rotation is
+		/// a positive turn about the body's own axis: yaw to the right, pitch with the head going
+		/// forward, roll with the right side going up.
+		/// </summary>
+		static ParticleSystem Nozzle(Transform root, string name, AstronautInputController.InputTarget target, bool positive)
+		{
+			float side = positive ? 1f : -1f;
+			// The offset is measured from the backpack, the exhaust direction in the root's axes.
+			Vector3 offset;
+			Vector3 exhaust;
+			switch (target)
+			{
+				case AstronautInputController.InputTarget.TranslationForward:
+					// The brake nozzle sits in front of the chest, so that its exhaust does not
+					// pass through the body.
+					offset = new Vector3(0f, 0f, positive ? -0.2f : 0.8f);
+					exhaust = Vector3.back * side;
+					break;
+				case AstronautInputController.InputTarget.TranslationRight:
+					offset = new Vector3(-0.5f * side, 0f, 0f);
+					exhaust = Vector3.left * side;
+					break;
+				case AstronautInputController.InputTarget.TranslationUp:
+					offset = new Vector3(0f, -0.4f * side, 0f);
+					exhaust = Vector3.down * side;
+					break;
+				case AstronautInputController.InputTarget.RotationYaw:
+					// Behind the body, so blowing right pushes the back left and the front right.
+					offset = new Vector3(0.3f * side, 0f, -0.2f);
+					exhaust = Vector3.right * side;
+					break;
+				case AstronautInputController.InputTarget.RotationPitch:
+					// Both blow backward; the upper one tips the head forward, the lower one back.
+					offset = new Vector3(0f, 0.5f * side, -0.2f);
+					exhaust = Vector3.back;
+					break;
+				case AstronautInputController.InputTarget.RotationRoll:
+					// Both blow down, each lifting its own side.
+					offset = new Vector3(0.5f * side, 0f, 0f);
+					exhaust = Vector3.down;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(target), target, "No thruster nozzle is placed for this input target.");
+			}
+			var particles = Child<ParticleSystem>(root, name, packPosition + offset);
+			particles.transform.localRotation = Aim(exhaust);
+			return particles;
+		}
+
+		/// The rotation that points local forward, the way a particle system emits, along the direction.
+		static Quaternion Aim(Vector3 direction)
+		{
+			// LookRotation needs an up vector that is not parallel to the direction.
+			Vector3 up = Mathf.Abs(direction.y) > 0.9f ? Vector3.forward : Vector3.up;
+			return Quaternion.LookRotation(direction, up);
 		}
 
 		/// The touch controls (buttons and joystick) and the keyboard, as the controller's fields need them.
